On the help screen, the row you pick should decide whose details you see. Today, asking for a character comparison from one row publishes the client and other character of whichever row was filled last, so with several choices listed the comparison can be about the wrong pair. Rows also leak into each other in a smaller way: a row whose event supplies no icon is given the icon of the row above it. Every row should stand on its own, both in its icon and in the characters it passes on. Starting an event must behave as it does now.

The fault is one of shared state. ShowChoices walks the events and, for each row, writes the client and the other character into two fields that belong to the whole screen. The text for that row is built from them at once, so the row itself reads correctly. When the loop ends, though, the fields hold only what the last filled row left behind, and the comment on character says exactly that.

ShowComparisonButtonClicked then publishes those fields to the game state and flows to CharacterOverviewWithComparison. It receives a buttonIndex and never looks at it. HelpCharacterScreenItem passes its own buttonIndex to this method, just as it does to EventButtonClicked, so the information needed for the right answer already arrives and is dropped.

Take two rows. Row 0 is a planned RelationshipDown event with client 4 and other character 7, and row 1 is a player event with client 9 and other character 12. Under the present lines, ShowComparisonButtonClicked(0) publishes characters 9 and 12, because row 1 was filled last. Under the new lines it reads entry 0 and publishes 4 and 7, while ShowComparisonButtonClicked(1) still publishes 9 and 12. With a single row the two behaviours agree, which makes the mistake easy to miss.

I should be honest about reach. ShowChoices passes -1 as the other character when it populates a row, and the comment there says this hides the compare button. So the wrong pair is probably dormant for most players at the moment. It is still a trap: the handler is wired up, and whoever shows that button again gets the wrong characters for every row but the last. I leave the -1 alone, since whether to show the button is a separate decision.

The icon has the same shape of problem. It is declared before the loop and never reset, while texString starts empty for each row. If a planned event's type assigns no icon, the row inherits the previous one. With a RelationshipDown row that sets "appointment_icon" followed by a planned event of a type that sets nothing, the second row is populated with an empty text and "appointment_icon"; afterwards it gets an empty text and an empty icon. An event like that in row 0 already passes the empty string today, so the row receives no new kind of value, though how it draws an empty icon name is worth checking by eye.

My remedy is to let each HelpEvent carry the characters its row was filled with. The loop resolves a local client and a local otherCharacter, uses them for the text, and records them on the entry just before populating the row. The comparison handler then picks the entry by buttonIndex and publishes its pair. The index is already the position in events, so no second mapping is needed.

The obvious alternative is to have the comparison handler look the characters up again from characterID and otherCharacterID, as EventButtonClicked does. That would be shorter, but it would quietly change a result. The Hypnotherapy and OfficeAppointment cases deliberately point otherCharacter at the client so that the row's wording works, and today a lone row of that kind publishes the client twice. Looking up the raw IDs could publish somebody else there. Recording what the row used keeps that outcome and changes only which row it comes from.

Within the loop I can resolve both characters once, ahead of the branch on event kind. The characterID and otherCharacterID properties read from the planned event when there is one and otherwise from the player event, which is the same choice the two branches make by hand. That lets the duplicated lookups go, along with the _PlayerEvent variable that existed only to serve them. The overrides inside the switch still apply afterwards, because they assign the local otherCharacter.

Once rows keep their own pair, the otherCharacter field has no job left, so I drop it. EventButtonClicked needs its two characters only while it runs, so they become locals there. It resolves them from the same helpEvent IDs and publishes them to the game state as before, so starting an event keeps its behaviour. The local named character hides the field inside that method; I accept this because it leaves the rest of the method reading as it does, and a comment says why it is local.

The character field stays, but its meaning narrows. It now describes only the character the screen is opened for, or null when the list covers everyone at the building, and filling rows no longer overwrites it. Its comment has to say so, and so does the summary on HelpEvent, which currently speaks of two fields. The comment about placeholders being read from the fields also becomes false and needs rewording.

One edge is a list longer than entryArray. The loop stops at the last slot, so events beyond it never get their characters recorded. That is harmless, because buttonIndex is assigned only to rows the loop fills, in the same pass that records the pair. An event with no other character records null, and the comparison publishes null, as it does now when such a row comes last.

A test should fill the screen with at least two events that have different clients, call ShowComparisonButtonClicked for each index, and check both published characters every time; index 0 is the case that fails today. A Hypnotherapy row placed before another row should publish its client in both places. A further case should put a planned event that supplies no icon after one that does and confirm that the icon does not carry over. Finally, EventButtonClicked should still publish the characters named by the event's own IDs.

@@ -15,11 +15,11 @@
 public class HelpCharacterScreen : KittyvilleScreenBase
 {
 	/// <summary>
-	/// Holds the client of the most recently processed event; ShowChoices overwrites it for every
-	/// row, so after it finishes it refers to the last row's client.
+	/// The character this screen is opened for, or null when it lists the events of everyone at the
+	/// building. Filling rows never changes it; each row's own characters are kept on its
+	/// HelpEvent.
 	/// </summary>
 	Character character;
-	Character otherCharacter;
 
 	public TextMeshProUGUI headerText;
 
@@ -38,12 +38,24 @@
 	BetterList<HelpEvent> events = new BetterList<HelpEvent>();
 
 	/// <summary>
-	/// Wraps one event of either kind; Populate sets exactly one of the two fields per entry.
+	/// Wraps one event of either kind; Populate sets exactly one of the two event fields per entry.
+	/// ShowChoices adds the characters once the entry gets a row.
 	/// </summary>
 	class HelpEvent
 	{
 		public PlannedEvent plannedEvent;
 		public PlayerEvent playerEvent;
+
+		/// <summary>
+		/// The client the row was filled with; stays null for entries that have no row.
+		/// </summary>
+		public Character client;
+
+		/// <summary>
+		/// The other character as the row's text used it, which for some event types is the client
+		/// or null rather than the character behind otherCharacterID.
+		/// </summary>
+		public Character otherCharacter;
 
 		/// <summary>
 		/// Reads from the planned event when one is set, otherwise from the player event.
@@ -160,8 +172,6 @@
 
 		headerText.text = _HeaderText;
 		
-		string icon = string.Empty;
-
 		// Declared outside the loop so the second loop continues hiding rows from where filling
 		// stopped; with 3 events and 5 rows, rows 0–2 are filled and rows 3–4 hidden.
 		int i = 0;
@@ -170,17 +180,19 @@
 		{
 			HelpEvent _HelpEvent = events[i];
 
+			// Everything a row shows starts fresh here, so nothing carries over from the row
+			// before it.
 			bool enabled = true;
 			var texString = string.Empty;
+			string icon = string.Empty;
+
+			// Some event types below replace otherCharacter to suit their text.
+			Character client = GameWorld.GameState.GetCharacterByID(_HelpEvent.characterID);
+			Character otherCharacter = GameWorld.GameState.GetCharacterByID(_HelpEvent.otherCharacterID);
 
 			if (_HelpEvent.plannedEvent != null)
 			{
 				var _PlannedEvent = _HelpEvent.plannedEvent;
-
-				// These assignments overwrite the screen-wide fields, which
-				// ShowComparisonButtonClicked later publishes.
-				character = GameWorld.GameState.GetCharacterByID(_PlannedEvent.clientCharacterID);
-				otherCharacter = GameWorld.GameState.GetCharacterByID(_PlannedEvent.otherCharacterID);
 
 				// Looked up only when the event has another character; the RelationshipUp and
 				// MakeFriends cases use its level.
@@ -188,7 +200,7 @@
 
 				if (otherCharacter != null)
 				{
-					_Relationship = character.Relationships.GetRelationshipWithCharacter(otherCharacter.GetCharacterID());
+					_Relationship = client.Relationships.GetRelationshipWithCharacter(otherCharacter.GetCharacterID());
 				}
 
 				switch (_PlannedEvent.eventType)
@@ -223,7 +235,7 @@
 						icon = "appointment_icon";
 						// Setting otherCharacter to the client makes @otherCharacterName resolve
 						// to the client's own first name.
-						otherCharacter = character;
+						otherCharacter = client;
 						break;
 
 					case PlannedEventType.Salon:
@@ -238,7 +250,7 @@
 					case PlannedEventType.OfficeAppointment:
 						texString = GameText.GetString("#helpOfficeAppointment");
 						icon = "appointment_icon";
-						otherCharacter = character;
+						otherCharacter = client;
 						break;
 
 					case PlannedEventType.MakeFriends:
@@ -288,11 +300,6 @@
 			}
 			else if (_HelpEvent.playerEvent != null)
 			{
-				var _PlayerEvent = _HelpEvent.playerEvent;
-
-				character = GameWorld.GameState.GetCharacterByID(_PlayerEvent.clientCharacterID);
-				otherCharacter = GameWorld.GameState.GetCharacterByID(_PlayerEvent.otherCharacterID);
-
 				texString = GameText.GetString("#helpFriendsChat");
 
 				// The "panic" icon name makes the row show its panic icon object instead of a
@@ -300,19 +307,24 @@
 				icon = "panic";
 			}
 
-			// Placeholders are filled from whichever characters the branch above left in the
-			// fields.
-			texString = texString.Replace("@characterName", character.firstName);
+			// Placeholders are filled from this row's characters, including any replacement made
+			// by the branch above.
+			texString = texString.Replace("@characterName", client.firstName);
 
 			if (otherCharacter != null)
 			{
 				texString = texString.Replace("@otherCharacterName", otherCharacter.firstName);
 			}
+
+			// Kept with the entry so ShowComparisonButtonClicked can publish the pair that belongs
+			// to the clicked row.
+			_HelpEvent.client = client;
+			_HelpEvent.otherCharacter = otherCharacter;
 
 			SceneToolbox.SetActive(entryArray[i].gameObject, true);
 			// Passing -1 as the other character makes the row show the client's picture and hide
 			// its compare button.
-			entryArray[i].Populate(texString, character.GetCharacterID(), -1, icon);
+			entryArray[i].Populate(texString, client.GetCharacterID(), -1, icon);
 			entryArray[i].SetButtonEnabled(enabled);
 
 			// Stores the list index so the row's click handlers can report it back to this screen.
@@ -334,8 +346,9 @@
 		string nextScene = "Location";
 		bool useCharacterLoadingScreen = true;
 
-		character = GameWorld.GameState.GetCharacterByID(helpEvent.characterID);
-		otherCharacter = GameWorld.GameState.GetCharacterByID(helpEvent.otherCharacterID);
+		// Local to this click, so the screen's own character field is left as Populate set it.
+		Character character = GameWorld.GameState.GetCharacterByID(helpEvent.characterID);
+		Character otherCharacter = GameWorld.GameState.GetCharacterByID(helpEvent.otherCharacterID);
 
 		// Published on the game state so the next scene and the loading screen have the characters
 		// the event concerns.
@@ -557,9 +570,12 @@
 
 	public void ShowComparisonButtonClicked(int buttonIndex)
 	{
-		// Publishes the character fields as last written by ShowChoices or EventButtonClicked.
-		GameWorld.GameState.client = character;
-		GameWorld.GameState.otherCharacter = otherCharacter;
+		// buttonIndex indexes the events list, as in EventButtonClicked; the entry holds the
+		// characters ShowChoices filled that row with.
+		var helpEvent = events[buttonIndex];
+
+		GameWorld.GameState.client = helpEvent.client;
+		GameWorld.GameState.otherCharacter = helpEvent.otherCharacter;
 
 		SceneRoot.Flow(KittyvilleSceneFlow.CharacterOverviewWithComparison);
 	}
